A KDColumn can outlive the column it stands for, or carry an index the sheet does not have. Today using Locked or the custom tags in that state hands the bad index straight to the grid, so whatever follows says nothing about what went wrong. We want such use to fail at once with an invalid-operation error that names the sheet, tells a removed column apart from an index beyond the sheet's columns, and gives the index and column count in the latter case. Reading and setting Index must keep working without any check, and valid columns must behave as now.

GetColumn is the single step between this wrapper and the grid, and it is one statement: it returns _sheet.Columns[_index] with whatever number _index happens to hold. The field's own comment admits that nothing checks the value. That is fine while the number is right, but the file header says KDColumns sets the index to -1 when the column is removed. So a dead wrapper is an expected state here, and a form that keeps a reference after a removal can easily reach it.

In that state the wrapper knows what happened and does not say so. What the Columns indexer does with -1 is the grid library's business. It probably throws some range error about a number the caller never supplied, and if it accepts the value instead, the caller ends up working on something that is not its column, which is worse. I have not settled which it is, and I would rather the wrapper did not depend on the answer. An index past the end is a different mistake, usually a wrong assignment to Index or a sheet that has shrunk, and it deserves a different message.

I put the check in GetColumn because it already looks the column up anew on every call. The state can change between two calls on the same wrapper, so the check belongs at the same moment as the lookup. One place then covers Locked and the tag methods, and none of them needs its own test. The new class remarks state that rule for callers, since the method itself is private.

Checking in the Index setter is the obvious alternative, and I decide against it. KDColumns has to be able to store -1 there, and when it shifts indexes around an insertion or removal the sheet's column count may briefly not match the wrappers; the order of those steps still has to be checked, but the setter should not depend on it. The constructor is similar: KDColumns builds wrappers with new KDColumn(_sheet, i) while inserting, and a check there could reject a position that is about to become valid. I leave a short comment in the setter so that nobody adds the check later by reflex.

For the exception I choose InvalidOperationException in both cases. The caller of Locked passes no index, so an argument exception would point at a parameter that does not exist; the fault is the state of the object. The -1 gets a private constant, RemovedIndex, so the comparison explains itself. Any other negative number falls into the second branch, together with values equal to or above ColumnCount. Someone who assigns -1 by hand gets the removal message, which matches the meaning that value already has.

Take a sheet named Sheet1 with 5 columns. A wrapper whose index is -1 currently evaluates _sheet.Columns[-1]; afterwards it throws "The column has been removed from sheet 'Sheet1'; its properties and tags are no longer available." A wrapper with index 7 currently evaluates _sheet.Columns[7]; afterwards it throws "Column index 7 is not valid for sheet 'Sheet1', which has 5 column(s)." Index 4 passes both conditions and reaches the same return statement as before, while index 5 is the first one refused at the upper end.

The one thing a caller can notice beyond the wording is the exception type. Code that catches the grid's own range exception around these members would no longer match, so a search for such handlers is worthwhile, though I expect few if any. The comments on the field and on GetColumn have to change too, because the claim that nothing checks the index stops being true.

Tests should pin down the boundaries: index 0 and the last column work, the column count itself and -2 give the range message with both numbers, and -1 gives the removal message. One more should set Index to -1, confirm that it reads back as -1 without an exception, then assign a valid position and see Locked work again. That last case protects the decision to check on use and not on assignment.

@@ -3,6 +3,8 @@
  * again on every access rather than holding it, so Locked and the tag methods always act on
  * whatever column sits at the index now. The index is a plain settable number; KDColumns shifts it
  * when columns are inserted or removed before it, and sets it to -1 when this column is removed.
+ * An index with no column behind it is reported by GetColumn as an InvalidOperationException whose
+ * message tells a removed column from an index outside the sheet.
  * Custom tags live in a case-insensitive string dictionary stored in the column's Tag object,
  * which AddTag creates on first use.
  */
@@ -15,11 +17,21 @@
     /// <summary>
     /// 列
     /// </summary>
+    /// <remarks>
+    /// Locked and the tag methods work on the live column, so they throw InvalidOperationException
+    /// once the column has been removed, or while Index lies outside the sheet's columns. Index
+    /// itself can always be read and set.
+    /// </remarks>
     public class KDColumn
     {
         /// <summary>
-        /// Position in _sheet.Columns; nothing here checks it, and GetColumn passes it straight to
-        /// the Columns indexer.
+        /// Value KDColumns gives Index when the column is removed from the sheet.
+        /// </summary>
+        private const int RemovedIndex = -1;
+
+        /// <summary>
+        /// Position in _sheet.Columns, or RemovedIndex; it may hold any number, and GetColumn
+        /// checks it each time the column is needed.
         /// </summary>
         private int _index;
         private FarPoint.Win.Spread.SheetView _sheet;
@@ -31,10 +43,28 @@
         }
 
         /// <summary>
-        /// Re-reading on each call is what lets a changed Index take effect at once.
+        /// Re-reading on each call is what lets a changed Index take effect at once. The index is
+        /// checked here for the same reason: the sheet may have changed since the last call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column has been removed, or the index is outside the sheet's columns.
+        /// </exception>
         private Column GetColumn()
         {
+            if (_index == RemovedIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The column has been removed from sheet '{0}'; its properties and tags are no longer available.",
+                    _sheet.SheetName));
+            }
+
+            if (_index < 0 || _index >= _sheet.ColumnCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column index {0} is not valid for sheet '{1}', which has {2} column(s).",
+                    _index, _sheet.SheetName, _sheet.ColumnCount));
+            }
+
             return _sheet.Columns[_index];
         }
 
@@ -49,6 +79,9 @@
             }
             set
             {
+                // Deliberately unchecked: KDColumns stores -1 here for a removed column, and may
+                // shift the index while the sheet's column count is changing. GetColumn checks it
+                // on use.
                 _index = value;
             }
         }
